The share texts in LocalizationPlugin are written out four times each. There is one copy per language and one per kind of hashtag, and every copy repeats the same App Store and Google Play lines. The rule that Twitter and Facebook get an open "#AppName" while other platforms get "#AppName#" exists only because the branches were copied, and the Chinese-language check is repeated in every method. Changing one wording or link today means editing several near-identical lines and hoping they stay in step. Each text should exist once per language, with the hashtag rule and store links defined in one place. Every output must stay identical character for character.

Both getShareScoreString and getShareString work the same way. Each asks for the app name, then branches on Application.systemLanguage == SystemLanguage.Chinese. Inside each language branch it branches again on whether the platform is Twitter or Facebook. That gives four string literals per method, and all eight end in the same tail: "\nApp Store: " + APP_STORE_ADDRESS + "\nGoogle Play: " + GOOGLE_PLAY_ADDRESS. Within one language, the two platform variants differ in a single character. The Twitter/Facebook text has "#" + appName followed by a space. The other variant has "#" + appName + "#". Everything else is copied.

That copying is the weakness. If the English score sentence needs rewording, it has to be changed twice and identically. If the store line format changes, there are eight places to touch. The hashtag convention is only implied by the shape of the copies, not stated anywhere. The same language comparison also appears in getAppName, getAdviceString and getLocalString, so adding a second Chinese variant later would mean hunting down five comparisons.

My plan is to pull out three small private pieces. The first is a language predicate. The second builds the hashtag from the app name and the platform. The third returns the store tail. Then each share method shrinks to one sentence per language, with the store tail appended once at the end. Nothing public changes. The signatures of getAppName, getAdviceString, getShareScoreString, getShareString and getLocalString stay as they are, as do the public static fields and the SocialPlatform enum. Callers keep their current behaviour: the advice and review plugins, the example program and the tests all call exactly these members.

The hashtag helper copies the existing condition exactly. It returns the open "#" + appName when the platform is Twitter or Facebook, and "#" + appName + "#" otherwise. That "otherwise" matters. In the present code, any value that is not Twitter or Facebook falls into the else branch and gets the closing "#". That covers SinaWeibo, and also an integer cast to the enum that has no named member. The helper keeps that fallback as it is, rather than switching on the three named members. A switch would need a default case anyway, and I want the default to stay where it is today. A comment above the helper records why the two forms exist, so the rule is no longer only implied.

The store tail helper reads APP_STORE_ADDRESS and GOOGLE_PLAY_ADDRESS each time it is called, just as the inline concatenations do now. These are public static fields, not constants, so something could in principle reassign them at run time, and the share texts must keep reflecting whatever they currently hold. For the same reason I do not freeze the tail into a static readonly string. I also leave alone how APP_STORE_ADDRESS is derived from IOS_APP_ID, because the review plugin passes IOS_APP_ID onward and that is outside this task.

Now the exact character sequences. The Chinese score text currently reads "我刚在 #" + appName, then either " 中获得了 " or "# 中获得了 ", then score, then " 分，强烈推荐。". If the space after "我刚在" stays in the leading literal and the "#" moves into the hashtag, the result is "我刚在 " + hashTag + " 中获得了 " + score + " 分，强烈推荐。". That is the same text for both hashtag forms. The English score text becomes "I just got " + score + " scores in " + hashTag + " , it's awesome!". This keeps the odd space before the comma that the current strings have, since callers and tests compare the full text. The play texts follow the same pattern: "我正在玩 " + hashTag + " ，强烈推荐。" with the full-width comma, and "I am playing " + hashTag + " , it's awesome!".

Take getShareScoreString(7, SocialPlatform.SinaWeibo) on an English system. Today it goes through the outer else and then the inner else. It produces "I just got 7 scores in #TeamRun# , it's awesome!", then a newline, the App Store label and APP_STORE_ADDRESS, another newline, and the Google Play label and GOOGLE_PLAY_ADDRESS. Under the new lines the hashtag helper returns "#TeamRun#", because SinaWeibo is neither Twitter nor Facebook. The English sentence comes out the same, and the store tail is appended once to give the same trailing lines. Now take getShareString(SocialPlatform.Twitter) on a Chinese system. Today it yields "我正在玩 #团队跑酷 ，强烈推荐。" plus the store lines. With the change, the hashtag is "#团队跑酷", and "我正在玩 " + "#团队跑酷" + " ，强烈推荐。" gives the same sentence, followed by the same tail.

I keep the score in a plain string concatenation instead of moving to string.Format templates. A template is the obvious alternative, and it would read nicely with the hashtag and score as placeholders. But concatenation already fixes how the int is turned into text, and keeping it means I do not need to argue that a format call renders every value the same way, including negative numbers. Keeping concatenation also keeps the literals close to the current ones, so reviewing for equality is mostly mechanical.

The evaluation order stays the same in substance. getAppName is called first, as the argument to the hashtag helper, and the language is checked after that. Both read the same system language, so the order cannot produce a mismatched pair. Each method still starts shareString at string.Empty and assigns it in exactly one branch. The only difference is that the store tail is appended in the return instead of inside each literal.

The language predicate simply wraps Application.systemLanguage == SystemLanguage.Chinese. getAppName, getAdviceString and the guarded block in getLocalString all switch to it. In getLocalString the call sits inside the UNITY_ANDROID && !UNITY_EDITOR region. The predicate is defined unconditionally, so it compiles on every platform, and it is used outside that region too, so it never goes unused. I deliberately keep the long chain of Equals comparisons in getLocalString as it is. Turning it into a lookup table would be tempting, but it would alter behaviour at the edges. A null argument currently fails inside aString.Equals with a null reference, and a dictionary would fail with a different exception. That chain is also not part of the duplication this task is about.

Some things stay exactly as they are: the literal app names, the advice sentence, every localized entry in getLocalString, the enum order, and the Start and Update stubs. The two empty lifecycle methods are Unity hooks, and removing them is not my call here.

For tests, the valuable check is exact equality of the whole output for every language and platform combination. That means Chinese and non-Chinese, crossed with Twitter, Facebook and SinaWeibo, for both share methods. The test should use a score that is easy to spot, such as 7, and compare against the expected sentence with the store lines appended. The program's tests probably already build their expectations this way, from a format string plus the two store lines. They should keep passing unchanged, and that is the point of the exercise. One more useful case is a SocialPlatform value cast from an integer outside the named members. It should still get the closing "#", which pins down the fallback I am preserving. Beyond that, a check that getAppName flips with the system language covers the predicate indirectly.

Once the predicate, the hashtag rule and the store tail each live in one place, the share methods shrink from roughly twenty lines to about ten. All the sentences a translator might need to touch can then be read in one screen, without comparing near-identical copies.

@@ -26,17 +26,34 @@
 	
 	}
 	
+	private static bool isChinese() {
+		return Application.systemLanguage == SystemLanguage.Chinese;
+	}
+	
 	public static string getAppName() {
-		if (Application.systemLanguage == SystemLanguage.Chinese) {
+		if (isChinese()) {
 			return "团队跑酷";
 		}
 		return "TeamRun";
 	}
 	
+	// Twitter and Facebook only recognise an opening '#', other platforms (e.g. Sina Weibo) wrap the topic in a pair of '#'.
+	private static string getHashTag(string appName, SocialPlatform socialPlatform) {
+		if (socialPlatform == SocialPlatform.Twitter || socialPlatform == SocialPlatform.Facebook) {
+			return "#" + appName;
+		}
+		return "#" + appName + "#";
+	}
+	
+	// The addresses are read on every call, so the share texts always use their current values.
+	private static string getStoreLinks() {
+		return "\nApp Store: " + APP_STORE_ADDRESS + "\nGoogle Play: " + GOOGLE_PLAY_ADDRESS;
+	}
+	
 	public static string getAdviceString() {
 		string appName = getAppName();
 		string adviceString = string.Empty;
-		if (Application.systemLanguage == SystemLanguage.Chinese) {
+		if (isChinese()) {
 			adviceString = "如果您对 " + appName + " 有什么建议，请写在这里：";
 		}
 		else {
@@ -46,53 +63,32 @@
 	}
 	
 	public static string getShareScoreString(int score, SocialPlatform socialPlatform) {
-		string appName = getAppName();
+		string hashTag = getHashTag(getAppName(), socialPlatform);
 		string shareString = string.Empty;
-		if (Application.systemLanguage == SystemLanguage.Chinese) {
-			if (socialPlatform == SocialPlatform.Twitter || socialPlatform == SocialPlatform.Facebook) {
-				shareString = "我刚在 #" + appName + " 中获得了 " + score + " 分，强烈推荐。\nApp Store: " + APP_STORE_ADDRESS + "\nGoogle Play: " + GOOGLE_PLAY_ADDRESS;
-			}
-			else {
-				shareString = "我刚在 #" + appName + "# 中获得了 " + score + " 分，强烈推荐。\nApp Store: " + APP_STORE_ADDRESS + "\nGoogle Play: " + GOOGLE_PLAY_ADDRESS;
-			}
+		if (isChinese()) {
+			shareString = "我刚在 " + hashTag + " 中获得了 " + score + " 分，强烈推荐。";
 		}
 		else {
-			if (socialPlatform == SocialPlatform.Twitter || socialPlatform == SocialPlatform.Facebook) {
-				shareString = "I just got " + score + " scores in #" + appName + " , it's awesome!\nApp Store: " + APP_STORE_ADDRESS + "\nGoogle Play: " + GOOGLE_PLAY_ADDRESS;
-			} 
-			else {
-				shareString = "I just got " + score + " scores in #" + appName + "# , it's awesome!\nApp Store: " + APP_STORE_ADDRESS + "\nGoogle Play: " + GOOGLE_PLAY_ADDRESS;
-			}
+			shareString = "I just got " + score + " scores in " + hashTag + " , it's awesome!";
 		}
-
-		return shareString;
+		return shareString + getStoreLinks();
 	}
 	
 	public static string getShareString(SocialPlatform socialPlatform) {
-		string appName = getAppName();
+		string hashTag = getHashTag(getAppName(), socialPlatform);
 		string shareString = string.Empty;
-		if (Application.systemLanguage == SystemLanguage.Chinese) {
-			if (socialPlatform == SocialPlatform.Twitter || socialPlatform == SocialPlatform.Facebook) {
-				shareString = "我正在玩 #" + appName + " ，强烈推荐。\nApp Store: " + APP_STORE_ADDRESS + "\nGoogle Play: " + GOOGLE_PLAY_ADDRESS;
-			}
-			else {
-				shareString = "我正在玩 #" + appName + "# ，强烈推荐。\nApp Store: " + APP_STORE_ADDRESS + "\nGoogle Play: " + GOOGLE_PLAY_ADDRESS;
-			}
+		if (isChinese()) {
+			shareString = "我正在玩 " + hashTag + " ，强烈推荐。";
 		}
 		else {
-			if (socialPlatform == SocialPlatform.Twitter || socialPlatform == SocialPlatform.Facebook) {
-				shareString = "I am playing #" + appName + " , it's awesome!\nApp Store: " + APP_STORE_ADDRESS + "\nGoogle Play: " + GOOGLE_PLAY_ADDRESS;
-			} 
-			else {
-				shareString = "I am playing #" + appName + "# , it's awesome!\nApp Store: " + APP_STORE_ADDRESS + "\nGoogle Play: " + GOOGLE_PLAY_ADDRESS;
-			}
+			shareString = "I am playing " + hashTag + " , it's awesome!";
 		}
-		return shareString;
+		return shareString + getStoreLinks();
 	}
 	
 	public static string getLocalString(string aString) {
 		#if UNITY_ANDROID && (!UNITY_EDITOR)
-		if (Application.systemLanguage == SystemLanguage.Chinese) {
+		if (isChinese()) {
 			if (aString.Equals ("Share")) {
 				return "分享";
 			}
